A lane created from a list of nodes knows its nodes but not the area they cover: its bounds stay an empty rectangle until the caller works one out and assigns it. Let a lane report the rectangle its nodes occupy, and let callers ask it to take its bounds from them, with an optional margin on every side that is zero by default. A lane without nodes must keep the bounds it has, and the caller must be able to tell that nothing was fitted. Bounds must never change unless the caller asks, so existing layouts stay as they are.

A lane carries two facts that belong together: the nodes placed in it and the rectangle it occupies. Today nothing connects them. The constructor that takes a node list, a role and a node stores the list by reference and says in its own comment that Bounds stays at the default empty rectangle. The shorter constructor with a list and a node assigns no bounds either. So a lane can hold a dozen nodes and still claim to sit at the origin with no width and no height.

The cause is simply that Bounds is a plain stored value with a getter and a setter. Whoever wants a rectangle that matches the nodes has to loop over LaneNodes, build the union and assign the result. The flow layout code already casts entries of LaneNodes to INode and reads their Bounds, so the information is there. The lane owns the list and the rectangle, which makes it the natural place for the calculation.

I want three small members. Margin is a float that says how much room to leave around the nodes. NodesExtent is a read-only rectangle that tightly encloses all nodes and ignores the margin. FitToNodes writes that rectangle, widened by the margin, into the bounds and returns whether it did so. Keeping the extent apart from the fitting lets a caller compare the nodes' area with the current bounds without touching them.

The tempting alternative is to make Bounds compute itself whenever it has not been set. I reject that. One layout builds lanes directly from a rectangle and uses them as bounding boxes, and another reads Bounds of the current lane to position things. A getter that sometimes answers from the nodes would change results for lanes that rely on the empty default, and it would need a flag to tell an assigned empty rectangle from an unassigned one. An explicit call has neither problem.

Fitting inside the list constructors is no better. The list is kept by reference, and the layout code adds nodes to LaneNodes after the lane exists, so a rectangle taken at construction could be stale almost at once. For the same reason NodesExtent should be worked out on each read and not stored: the lane gets no signal when a node moves or when the list grows. The cost is one pass over the list, and FitToNodes reads it only once.

Take a lane built from a list with two nodes, one at (10, 20) sized 40 by 30 and one at (100, 60) sized 50 by 20. Under the present lines its Bounds is (0, 0, 0, 0), whatever the nodes are. With the new members NodesExtent is (10, 20) sized 140 by 60, since the right edge is 150 and the bottom edge is 80. With Margin set to 5, FitToNodes returns true and Bounds becomes (5, 15) sized 150 by 70. With the margin left at zero, Bounds equals the extent.

There is one trap in the union. Starting from an empty rectangle and merging every node into it looks harmless, but RectangleF.Union treats the empty rectangle as a point at the origin. The two nodes above would then give (0, 0) sized 150 by 80, which drags the corner of the lane to the origin. So the first node has to supply the starting value, and only later nodes are merged. That deserves a comment in the loop, because the simpler version is what someone would otherwise tidy it into.

The empty lane needs a decision. Its extent is the empty rectangle, as there is nothing to enclose. Copying that into Bounds would destroy useful data: a lane constructed from a rectangle of 200 by 100 starts with no nodes, and fitting it would wipe the size it was given. So FitToNodes leaves Bounds alone and returns false in that case. The boolean matters, because otherwise a caller could not distinguish a lane that was fitted from one that was skipped.

The margin applies on each side, so a margin of 5 adds 10 to the width and 10 to the height. A negative value pulls the borders inside the nodes' area, and a large enough one would produce a negative size. I leave that to the caller, since the Bounds setter accepts any rectangle too. A single value for all four sides is enough for a first version; separate horizontal and vertical margins can come if a layout needs them.

Each constructor writes out its starting values, including false for the document lane flag and -1 for the order number, so I set the margin to zero in all four in the same manner. Two remarks need care. The comment about Bounds staying empty in the list constructor should say that this holds until it is set or fitted. Bounds itself has no summary on the public property, and it should now state that it does not follow the nodes by itself.

The loop casts each entry to INode, which is how the flow layout code walks the same list, so I expect no foreign objects there. Nothing existing calls the new members, and neither the Bounds accessors nor the constructor signatures change. Callers that build a lane from a rectangle and then assign LaneObject or DocLane get exactly the lane they get now, with a margin of zero that has no effect until a fit is requested.

Tests should pin the two-node example with margins of zero and five, and check that the extent does not reach to the origin when all nodes lie away from it. A node with negative coordinates is worth a case, as is a single node, whose extent is just its own bounds. An empty lane built from a rectangle should return false and keep that rectangle. Finally, moving a node after a fit should change NodesExtent but leave Bounds alone until FitToNodes is called again.

@@ -18,6 +18,7 @@
 			_laneNodes = new ArrayList();	
 			_role = LaneRole.Secondary;	 
 			_bounds = new RectangleF(0, 0, 0, 0);
+			_margin = 0;
 			_docLane = false;
 			// -1 marks a lane whose order number has not been assigned yet.
 			_indx = -1;
@@ -32,10 +33,12 @@
 		public Lane(ArrayList LaneNode_ls, LaneRole Role_lane, INode node)
 		{
 			// The node list is stored by reference, so later changes to the caller's list show up
-			// in the lane; Bounds stays at the default empty rectangle.
+			// in the lane; Bounds stays at the default empty rectangle until it is set or
+			// FitToNodes is called.
 			_laneObject = node;
 			_laneNodes = LaneNode_ls;
 			_role = Role_lane;
+			_margin = 0;
 			_docLane = false;
 			_indx = -1;
 		}
@@ -48,8 +51,10 @@
 		public Lane(ArrayList LaneNode_ls,INode node)
 		{
 			_laneObject = node;
+			// Bounds starts as the empty rectangle here too; FitToNodes takes it from the nodes.
 			_laneNodes = LaneNode_ls;
 			_role = LaneRole.Secondary;
+			_margin = 0;
 			_docLane = false;
 			_indx = -1;
 		}
@@ -64,6 +69,7 @@
 			_laneNodes = new ArrayList();	
 			_role = LaneRole.Secondary;	 
 			_bounds = rf;
+			_margin = 0;
 			_docLane = false;
 			_indx = -1;
 		}
@@ -108,10 +114,75 @@
 		/// <summary> Lane bounds. </summary>
 		private RectangleF _bounds;
 
+		/// <summary>
+		/// Lane bounds. They do not follow the nodes by themselves; call FitToNodes
+		/// to take them from the nodes in the lane.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get{return _bounds;}
 			set{_bounds = value;}
+		}
+
+		/// <summary> Space between the nodes and the lane borders. </summary>
+		private float _margin;
+
+		/// <summary>
+		/// Space that FitToNodes leaves on each side between the nodes and
+		/// the lane borders. Zero by default.
+		/// </summary>
+		public float Margin
+		{
+			get{return _margin;}
+			set{_margin = value;}
+		}
+
+		/// <summary>
+		/// Smallest rectangle that holds all nodes in the lane, without the margin.
+		/// It is empty when the lane has no nodes.
+		/// </summary>
+		public RectangleF NodesExtent
+		{
+			get
+			{
+				RectangleF extent = RectangleF.Empty;
+				bool first = true;
+
+				foreach (INode n in _laneNodes)
+				{
+					// The first node gives the starting value; a union with the empty
+					// rectangle would pull the origin into the result.
+					if (first)
+					{
+						extent = n.Bounds;
+						first = false;
+					}
+					else
+					{
+						extent = RectangleF.Union(extent, n.Bounds);
+					}
+				}
+
+				return extent;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lane bounds to the area of its nodes, widened by Margin on each side.
+		/// </summary>
+		/// <returns>
+		/// True if the bounds were fitted; false if the lane has no nodes,
+		/// in which case the bounds are left as they are.
+		/// </returns>
+		public bool FitToNodes()
+		{
+			if (_laneNodes.Count == 0)
+				return false;
+
+			RectangleF rect = NodesExtent;
+			rect.Inflate(_margin, _margin);
+			_bounds = rect;
+			return true;
 		}
 
 		private bool _docLane;
